When the timeline is zoomed far out, the ruler becomes unreadable. Every minute segment keeps showing its own timecode however narrow it gets, so neighbouring labels run into each other. The ruler should thin out its minute labels as segments shrink, keeping only round intervals such as every second, fifth or tenth minute, down to one per hour, with a minimum spacing that can be adjusted in the inspector. Whether a minute is labelled must be consistent along the whole ruler. At zoom levels where minute labels already have enough room, and where ten-second labels show, nothing should change.

The ruler has two levels of detail today. Update compares the segment's width with sizeMin10Seconds, 600 by default, and shows either the ten-second scale or the minute scale. Below that threshold nothing else happens: the minute scale is switched on and its text stays on, whether the segment is 500 pixels wide or 5. Init writes a full timecode into every segment's minute label, so each segment contributes one label of roughly constant width while the space for it keeps shrinking. The detail logic handles zooming in and has no answer to zooming out.

A concrete case makes it plain. At a scale of 0.5 pixels per second a minute takes 30 pixels. Under the present lines the segments with index 0, 1, 2, 3 and so on all show their timecodes, one every 30 pixels, and a string with hours, minutes, seconds and frames is almost certainly wider than that. What I want there is a label at 0, 5, 10 and so on, which puts them 150 pixels apart.

The rule I settle on is a short ascending table of steps in minutes: 1, 2, 5, 10, 15, 30 and 60. For the current zoom I take the first step whose distance in pixels reaches a minimum, sizeMinMinuteLabel, and a segment keeps its label when its index is divisible by that step. At 30 pixels per minute and a minimum of 80, one minute gives 30, two give 60 and five give 150, so the step is 5. Index 3 loses its label and index 5 keeps it. At 4 pixels per second a minute is 240 pixels, the step is 1, and every label stays as it is now. I prefer a fixed table to computing a ceiling of minimum over width, because that would produce intervals like three or seven minutes, which are awkward to read on a time ruler.

The tempting input is the segment's own sizeDelta.x, since Update already reads it for the ten-second switch. I decide against it for the step. Each segment makes its decision alone, and the decisions only fit together if all of them arrive at the same step. If a segment covers less than a full minute, as the last one may, its narrower width would select a larger step than its neighbours use, and a label at minute 15 could land right beside one at minute 14. The timeline's Scale is shared by all segments and is measured in pixels per second, the same meaning the click conversion relies on, so sixty times Scale is the width of a whole minute everywhere on the ruler.

What gets hidden matters too. Deactivating the whole _scaleMinute object for skipped minutes would be shorter, but that object is probably more than its text; a tick mark or divider there should survive, because an unlabelled minute is still a useful mark. So I switch only the enabled state of the text component. That also leaves the existing SetActive calls as the sole authority over which scale is active, and the two mechanisms do not fight. When the ten-second scale is showing, the minute object is inactive and the state of its text has no visible effect.

This needs two things remembered from Init: the segment index and the text component it currently looks up only to write to. Init fetches the component exactly as before and then keeps it. If Init is called again with another index, both values are replaced and the next pass through Update evaluates the new minute, so nothing stale remains. Its signature does not change, which matters because segments are obtained from instances with GetComponent, and the component is also attached elsewhere with AddComponent.

That second route raises an ordering question. Update currently works without Init having run, since it touches only the two scale transforms and the width. The label step needs the timeline and the text, so I return early while the label has not been set. An element that is only added and not yet initialised therefore behaves as it does today.

The extremes deserve a look. With a scale of 0.01 a minute is 0.6 pixels and even sixty of them reach only 36, so no step satisfies the minimum. I fall back to the largest step, one label per hour. Labels may crowd again at that zoom, but extending the table into multi-hour steps seems excessive for a video timeline. A minimum of zero or less always yields a step of 1, which gives back the present behaviour to anyone who wants every minute labelled. Index 0 is divisible by every step, so the start of the ruler is always labelled.

The default of 80 pixels is a judgement about how wide the timecode is. The right number depends on the font size in the prefab, which is why it is a serialized field next to the existing threshold. Prefabs saved without the field pick up the default. It still has to be checked in the scene that a label wider than its segment is neither wrapped nor covered by the neighbouring segment; thinning gives it room but does not alter its layout.

A test should pin the step at a few scales: 4 gives 1, 1 gives 2 because a minute is then 60 pixels, 0.5 gives 5, 0.1 gives 15 and 0.01 gives 60. It should also confirm that at a scale of 0.5 the text of index 3 is disabled while its _scaleMinute object stays active, that zooming back in enables the text again, and that running Update before Init does not throw.

@@ -2,7 +2,9 @@
  * Labels one ruler segment of the timeline, switches its level of detail, and turns clicks on it
  * into playback positions. Init, called with the segment index, writes the minute label and the
  * ten-second labels. Update shows the ten-second labels only while the segment is wider than
- * sizeMin10Seconds, and shows the minute label otherwise. A click from ClickCountDetector is
+ * sizeMin10Seconds, and shows the minute scale otherwise. When minutes get too narrow for a label
+ * each, only those on a round step (every second, fifth, tenth minute and so on, up to one per
+ * hour) keep their label. A click from ClickCountDetector is
  * converted from screen pixels to timeline seconds and passed to the timeline.
  */
 using UnityEngine;
@@ -17,9 +19,20 @@
     /// Width in pixels above which the ten-second labels replace the minute label.
     /// </summary>
     [SerializeField] private  float sizeMin10Seconds = 600;
+    /// <summary>
+    /// Smallest distance in pixels between two minute labels. Zero labels every minute.
+    /// </summary>
+    [SerializeField] private float sizeMinMinuteLabel = 80;
+
+    /// <summary>
+    /// Allowed distances between two minute labels, in minutes, in ascending order.
+    /// </summary>
+    private static readonly int[] MinuteLabelSteps = { 1, 2, 5, 10, 15, 30, 60 };
 
     private TimelineUI _timelineUI;
     private ClickCountDetector _clickCountDetector;
+    private TMP_Text _minuteLabel;
+    private int _segmentIndex;
     
 
     private void Start()
@@ -31,12 +44,14 @@
     public void Init(TimelineUI timelineUI, int index)
     {
         _timelineUI = timelineUI;
+        _segmentIndex = index;
 
         // set minute timecode
         float timeSeconds = index * 60;
         string timecode = VideoUtilities.Timecode.SecondsToTimecode(timeSeconds, 25);
 
-        _scaleMinute.GetComponentInChildren<TMP_Text>().SetText(timecode);
+        _minuteLabel = _scaleMinute.GetComponentInChildren<TMP_Text>();
+        _minuteLabel.SetText(timecode);
 
         // set 10th second timecode
         foreach (Transform child in _scale10Seconds.transform)
@@ -52,6 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the minute label only if this segment's minute falls on the current label step.
+    /// Only the text is switched, the rest of the minute scale stays visible.
+    /// </summary>
+    private void UpdateMinuteLabel()
+    {
+        // Update can run before Init has set the label.
+        if (_minuteLabel == null)
+        {
+            return;
+        }
+
+        _minuteLabel.enabled = _segmentIndex % GetMinuteLabelStep() == 0;
+    }
+
+    /// <summary>
+    /// Returns the smallest step in minutes that keeps labels sizeMinMinuteLabel pixels apart,
+    /// or the largest step if none does.
+    /// </summary>
+    private int GetMinuteLabelStep()
+    {
+        // Scale is pixels per second and shared by all segments, so they all agree on one step,
+        // even if a segment is shorter than a minute.
+        var minuteWidth = 60 * _timelineUI.Scale;
+
+        foreach (int step in MinuteLabelSteps)
+        {
+            // With 30 px per minute and a minimum of 80, two minutes give 60 px and five give
+            // 150 px, so every fifth minute is labelled.
+            if (step * minuteWidth >= sizeMinMinuteLabel)
+            {
+                return step;
+            }
+        }
+
+        return MinuteLabelSteps[MinuteLabelSteps.Length - 1];
+    }
+
     private void Update()
     {
         if (GetComponent<RectTransform>().sizeDelta.x > sizeMin10Seconds)
@@ -62,6 +115,7 @@
         else
         {
             _scaleMinute.gameObject.SetActive(true);
+            UpdateMinuteLabel();
             _scale10Seconds.gameObject.SetActive(false);
         }
     }
